Pausing is implemented three times over: by the pause button, the Escape key and the app being suspended. The copies have already drifted apart. The pause button does not check whether the game is already paused, so tapping it again replays the pop-in animation and pauses the balloons a second time. Resume acts even when nothing is paused. On desktop, switching to another window does not pause the game at all. Pausing and resuming should each behave the same from every trigger, repeated triggers should do nothing, and losing window focus should pause like suspension does.

Today the component has three places that pause the game: the PauseButton branch of CheckPauseButtons, the Escape branch of CheckKeyboardButtons, and OnApplicationPause. Each one sets isPaused to true, activates Game.Prototypes.BalloonStuff.PauseOverlay, plays "PopInAnimation" on the pause popup and calls DalrilinBehaviour.PauseAll. Each one also carries its own copy of the guard. There is one place that resumes, the Resume branch. It sets isPaused to false, hides the overlay, plays "PopOutAnimation" and calls DalrilinBehaviour.ResumeAll.

The guards differ. The Escape and suspend paths test isPaused == false together with the three end flags. The PauseButton path tests only the end flags. So if the player taps PauseButton while already paused, isPaused is set to true again, the overlay is activated again, "PopInAnimation" restarts and PauseAll runs a second time. Whether a second PauseAll call is harmless depends on DalrilinBehaviour. That still has to be checked, and it is probably unwise to rely on it. The popup animation restarting is visible either way. Resume has no guard at all. If the Resume object is hit while the game is running, for instance by a second quick tap while the popup is still animating out, "PopOutAnimation" plays again and ResumeAll runs on balloons that are not paused.

The root cause is that pausing has no single owner. Every new trigger copies four lines plus a condition, and the condition is the part that drifted. I want one static Pause that holds the full condition: not already paused and none of LevelEnd.isPoped, EndlessLevelEnd.isPoped or DangerZoneLevelEnd.isLevelEnd set. It then performs the four steps. A matching Resume does nothing unless isPaused is true and then undoes the same steps. All triggers call these, so the behaviour is identical by construction and repeating a trigger is a no-op.

I make them public static rather than private instance methods. isPaused is already a public static that LevelEnd reads and the play tests assert on, and everything Pause touches is static too. Tests and other scripts can then drive pausing exactly the way the buttons do, instead of setting isPaused directly and leaving the overlay and balloons out of step. The existing names isPaused, CheckPauseButtons and CheckKeyboardButtons stay as they are, so LevelEnd's check of PauseBehaviour.isPaused and the test assertions keep working.

I considered keeping the inline copies and just adding the missing isPaused check to the PauseButton branch and a check to Resume. That fixes today's two symptoms. It also leaves three copies of the same sequence, and the next trigger would be a fourth. That next trigger is already needed: desktop builds never receive OnApplicationPause(true) when the player switches window, so the round keeps running in the background. Unity reports this through OnApplicationFocus(false). Adding it as a one-line call to Pause is only clean once Pause exists.

Focus loss interacts with suspension. On mobile both callbacks usually fire when the app is sent to the background, OnApplicationFocus(false) and OnApplicationPause(true), in an order I should not depend on. With the guard inside Pause, whichever arrives first pauses and the second finds isPaused already true and returns. Without that guard, the focus path would have needed its own copy of the condition, which is exactly the duplication I am removing. OnApplicationFocus(true) on return does nothing. That matches the existing rule that the game comes back already paused and the player resumes by hand.

The Escape branch keeps its meaning. While paused it loads "Menu". Otherwise it now calls Pause, which carries the same end-flag check the branch spelled out before. The old code used two separate if statements, but the second could never run when the first had, because isPaused was true in that case. An if/else expresses the same thing, and its comment stays accurate. OnApplicationPause keeps its Debug.Log of DangerZoneLevelEnd.isLevelEnd and then calls Pause. The Replay and PauseMainMenuButton branches are untouched, and so is Start, which still clears isPaused and the three end flags.

Take an example: the game is running in the "Game" scene, no end flag set, isPaused false, and the player taps PauseButton twice. Under the present lines the first tap pauses. The second tap finds the end flags clear, sets isPaused to true again, replays "PopInAnimation" and calls PauseAll once more. Under the new lines the first tap pauses and the second reaches Pause, sees isPaused true and returns without touching the overlay, the animation or the balloons.

A second example: LevelEnd.isPoped is true at the end of a time-attack round and the desktop window loses focus. Today nothing happens, because there is no focus handler. With the change OnApplicationFocus(false) calls Pause, which sees the end flag and returns, so isPaused stays false. That is correct: a round that has ended must not gain a pause popup on top of its end popup. If instead the round is still running, the same focus loss pauses the game, LevelEnd probably stops its clock because it reads isPaused, and the player returns to the pause popup.

There are a few edge cases. Resume while not paused now returns immediately, so neither "PopOutAnimation" nor ResumeAll runs. Pause while DangerZoneLevelEnd.isLevelEnd is set still refuses, because the condition is carried over unchanged. Replay and the main-menu button still load their scenes without resuming first. Start resets isPaused in the next scene, so that behaviour does not change here. The header comment described the pause paths as each checking the end flags. I rewrite it to say that every trigger, now including focus loss, goes through the guarded Pause and that Resume is equally guarded.

A test should pin down that calling Pause twice leaves isPaused true and that Resume afterwards leaves it false. It should check that Resume on a running game leaves isPaused false. It should check that Pause with any single end flag set leaves isPaused false. Finally, sending OnApplicationFocus(false) to a running level should make isPaused true, the same as OnApplicationPause(true). The existing assertions that isPaused starts false and becomes true after pausing should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Handles pausing from the pause button, the Escape key and the app being suspended, plus the
- * popup's Replay, main-menu and Resume buttons. Every path that pauses first checks that none of
- * the three end flags is set (LevelEnd, EndlessLevelEnd, DangerZoneLevelEnd). It then sets the
- * static isPaused, shows the overlay and popup, and calls PauseAll. Resume undoes each of these
- * steps, and LevelEnd reads isPaused to stop its clock.
+ * Handles pausing from the pause button, the Escape key, the app being suspended and the app
+ * losing focus, plus the popup's Replay, main-menu and Resume buttons. Every trigger goes through
+ * Pause, which does nothing if the game is already paused or if any of the three end flags is set
+ * (LevelEnd, EndlessLevelEnd, DangerZoneLevelEnd). It then sets the static isPaused, shows the
+ * overlay and popup, and calls PauseAll. Resume undoes each of these steps and does nothing when
+ * the game is not paused, so a repeated trigger never replays the popup animation or calls
+ * PauseAll or ResumeAll twice. LevelEnd reads isPaused to stop its clock.
  */
 using UnityEngine;
 
@@ -47,19 +49,10 @@
 					Main.Load("Menu");
 				}
 				if(hit.transform.gameObject.name == "Resume"){
-					isPaused = false;
-					Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(false);
-					Game.Prototypes.PopUps.PausePop.animation.Play("PopOutAnimation");
-					DalrilinBehaviour.ResumeAll();
+					Resume();
 				}
 				if(hit.transform.gameObject.name == "PauseButton"){
-					if(!LevelEnd.isPoped && !EndlessLevelEnd.isPoped && !DangerZoneLevelEnd.isLevelEnd){
-						isPaused = true;
-						Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(true);
-						Game.Prototypes.PopUps.PausePop.animation.Play("PopInAnimation");
-						DalrilinBehaviour.PauseAll();
-					}
-
+					Pause();
 				}
 
 			}
@@ -73,17 +66,39 @@
 			if(isPaused){
 				Main.Load("Menu");
 			}
-			if(isPaused == false && LevelEnd.isPoped == false && 
-			   EndlessLevelEnd.isPoped == false && DangerZoneLevelEnd.isLevelEnd == false){
-				isPaused = true;
-				Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(true);
-				Game.Prototypes.PopUps.PausePop.animation.Play("PopInAnimation");
-				DalrilinBehaviour.PauseAll();
+			else{
+				Pause();
 			}
 
 		}
 	}
 
+
+	/// <summary>
+	/// Pauses unless the game is already paused or a round has ended, so repeated triggers do nothing.
+	/// </summary>
+	public static void Pause(){
+		if(isPaused || LevelEnd.isPoped || EndlessLevelEnd.isPoped || DangerZoneLevelEnd.isLevelEnd){
+			return;
+		}
+		isPaused = true;
+		Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(true);
+		Game.Prototypes.PopUps.PausePop.animation.Play("PopInAnimation");
+		DalrilinBehaviour.PauseAll();
+	}
+
+	/// <summary>
+	/// Undoes Pause. Does nothing when the game is not paused.
+	/// </summary>
+	public static void Resume(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(false);
+		Game.Prototypes.PopUps.PausePop.animation.Play("PopOutAnimation");
+		DalrilinBehaviour.ResumeAll();
+	}
 
 	/// <summary>
 	/// suspendPause is true when the app goes to the background, so the game comes back already
@@ -92,13 +107,17 @@
 	void OnApplicationPause(bool suspendPause){
 		if(suspendPause){
 			Debug.Log(DangerZoneLevelEnd.isLevelEnd);
-			if(isPaused == false && LevelEnd.isPoped == false && 
-			   EndlessLevelEnd.isPoped == false && DangerZoneLevelEnd.isLevelEnd == false){
-				isPaused = true;
-				Game.Prototypes.BalloonStuff.PauseOverlay.SetActive(true);
-				Game.Prototypes.PopUps.PausePop.animation.Play("PopInAnimation");
-				DalrilinBehaviour.PauseAll();
-			}
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// hasFocus is false when the window loses focus, such as switching away on desktop. On mobile
+	/// this can fire alongside OnApplicationPause, and Pause ignores whichever call comes second.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			Pause();
 		}
 	}
 }
